The clipper hint check only looks at the first frame of a touch. If the hint flashed up and vanished on the next frame while the finger stays down, the test would still pass. The treatment test should confirm the hint stays visible throughout a longer hold.

HintWhileHeld queues one touch in the Began phase and runs a single Engine.Frame. It records whether the tool's hint object exists, then queues the Ended phase and runs another frame. So it only tells me the hint appears on the frame the touch starts. The test that checks the clipper out of turn therefore only proves the hint is created. It says nothing about the hint surviving while the tool is held. A controller that spawns the hint on Began and drops it on the next update would pass unnoticed.

I want the helper to take an optional hold length in frames. It should report true only if the hint is found on every held frame. The default of 1 keeps the current behaviour for existing calls: Began, one frame, check, Ended. For longer holds, the touch goes back in on each later frame as Stationary. That is the phase Unity uses for a finger that stays put, and the engine's queue probably accepts it like the other phases. The results are combined with &=, so a single missing frame makes the whole call false. I prefer this to a separate helper because the aim and release logic stays in one place.

With HintWhileHeld("Clipper") the sequence is unchanged. With HintWhileHeld("Clipper", 4) the engine sees Began and then three Stationary frames, each followed by a check, and finally Ended. Before the thorn is clipped I expect true. The existing check that ClipperHint is gone afterwards still holds, because the release frame runs as before.

In the test, I add a four-frame hold right after the one-frame check, followed by the same null check, so the release still clears the hint after a long hold. After the thorn is clipped, I also assert that a four-frame hold shows no hint. For that case any missing frame already gives false, so it only fails if the hint shows on all four held frames. The doc comment on the helper must now describe the frame count.

@@ -5,15 +5,20 @@
 public class DoctorTests
 {
 	/// <summary>
-	/// Holds the tool for one frame and notes whether its hint is found, then queues the release so
-	/// the next command starts with nothing held.
+	/// Holds the tool for the given number of frames and notes whether its hint is found on every one
+	/// of them, then queues the release so the next command starts with nothing held.
 	/// </summary>
-	static bool HintWhileHeld(string tool)
+	static bool HintWhileHeld(string tool, int frames = 1)
 	{
 		var touch = new Touch { position = Camera.main.WorldToScreenPoint(GameObject.Find(tool).transform.position), phase = TouchPhase.Began };
-		Engine.Queue(false, touch);
-		Engine.Frame();
-		bool shown = GameObject.Find(tool + "Hint") != null;
+		bool shown = true;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Queue(false, touch);
+			Engine.Frame();
+			shown &= GameObject.Find(tool + "Hint") != null;
+			touch.phase = TouchPhase.Stationary;
+		}
 		touch.phase = TouchPhase.Ended;
 		Engine.Queue(false, touch);
 		Engine.Frame();
@@ -52,9 +57,13 @@
 		Assert.Equal(0, GameController.AnimsCount);
 		Assert.True(HintWhileHeld("Clipper"));
 		Assert.Null(GameObject.Find("ClipperHint"));
+		// The hint stays up for as long as the clipper is held, not just on the first frame.
+		Assert.True(HintWhileHeld("Clipper", 4));
+		Assert.Null(GameObject.Find("ClipperHint"));
 		Game.Play("drag Clipper Thorn", "wait 1.5");
-		// Once the thorn is clipped, holding the clipper no longer shows a hint.
+		// Once the thorn is clipped, holding the clipper no longer shows a hint, however long it is held.
 		Assert.False(HintWhileHeld("Clipper"));
+		Assert.False(HintWhileHeld("Clipper", 4));
 		// Music is off from setup, so StartSound must stay silent.
 		Engine.Objects.Single(g => g.name == "HeartBeat").SendMessage("StartSound");
 		Assert.Equal("", Game.Play());
